A payroll cost line cannot be saved when one of its secondary texts is legitimately blank. An empty or whitespace-only GuiaAtrasos, ConceptoLargoCC, Seccion, Procesos or UbicacionEmpleado is rejected as if the value were missing, so a line with no arrears guide or no location text stops the whole save. Blank should be accepted for these five. Null must still be refused, the length limits must stay as they are, and the concept's own short and long texts must remain mandatory and non-blank. The mapped table, its columns and the key must not change.

The five texts in question each carry a bare Required attribute beside a StringLength. Required does two jobs here. Entity Framework's conventions read it as "this column is not nullable", and validation on save reads it as "this property must have a value". The trouble is in the second job: with its default settings RequiredAttribute refuses null, and it also refuses any string that is empty once trimmed. The existing comment on UbicacionEmpleado says as much, stating that an empty string fails validation on save.

For these columns that is too strict. GuiaAtrasos only has something to say when a line concerns arrears, and UbicacionEmpleado depends on a location description that may never have been filled in. Seccion, Procesos and ConceptoLargoCC are descriptive texts in the same position. An empty string is the natural way to say "nothing to show" in a column that does not take null, so the class currently turns down the one value that fits such a line.

The effect is wider than the single property. SaveChanges validates every added or modified entity before it sends anything, so one line with a blank Seccion raises DbEntityValidationException and none of the batch is written. The same probably bites on rows that already exist with a blank text: if another writer has put them in the table, they load without complaint, and then changing only ImporteNom on such a row fails because of a column nobody touched.

Take a line whose texts are all filled except UbicacionEmpleado, which is "". Today Required trims it, finds length zero and reports the field as required, so the save fails. With AllowEmptyStrings set to true the attribute only checks for null, "" passes, StringLength(250) passes as well since the length is 0, and the row goes to the database with an empty text. A value of three spaces follows the same path: refused today, accepted afterwards and stored as given.

Now take the same line with UbicacionEmpleado never assigned, so it is null. That is refused today and it stays refused, because AllowEmptyStrings does not relax the null check. I want that distinction. Null means the code building the line forgot the property, whereas "" means it looked and found nothing. Likewise a GuiaAtrasos of 36 characters still fails on StringLength(35), since that attribute is left alone.

The obvious alternative is to remove Required from the five properties. That would let blanks through, but the conventions would then treat the columns as nullable. The model would no longer match a table that is probably NOT NULL, a null would only be caught by the server, and a context using migrations would want to alter the columns. Keeping Required with AllowEmptyStrings leaves the nullability convention with exactly the input it has now, so the mapping is unaffected.

I also considered having the class start these properties as empty strings, so that unset values would save too. I decide against it because it would hide the forgotten assignment described above. Turning off validation on the context is worse still, as it would drop the length checks and affect every other entity. Setting the attribute on each property is the narrowest way to get the wanted behaviour.

Not every text should be loosened. ConceptoLargo, which sits directly above ConceptoLargoCC, names what the line pays or deducts, and a cost line with no concept text is of no use to whoever reads it. The short text belongs with it. Both therefore keep the plain attribute, and I note the reason at ConceptoLargo so that nobody later relaxes it just to make the attributes look uniform. The class comment states the general rule once, and the comment on UbicacionEmpleado has to be rewritten because its remark about empty strings would become false.

For callers the change only widens what is accepted: any line that validates today still validates, with the same stored values. The one thing to check is whether some caller relies on the validation error to detect a blank section or location. I think that unlikely, but such code would now see the save succeed.

Tests can work on the entity with Validator.TryValidateObject and validateAllProperties set to true, with no database. Starting from a fully filled line, each of the five properties should pass with "" and with spaces, fail with null, and fail at one character over its limit: 35, 25, 30, 250 and 250. ConceptoLargo with "" should still fail, which pins the boundary between the two groups. A check through a real context that the five columns are still non-nullable in the model would guard the mapping side.

@@ -15,6 +15,9 @@
 /// <summary>
 /// There is no Table attribute, so the table name comes from the context's naming conventions
 /// rather than being fixed here.
+/// GuiaAtrasos, ConceptoLargoCC, Seccion, Procesos and UbicacionEmpleado may be blank but not null:
+/// an empty string means the line has nothing to show there, while null means the value was never
+/// assigned and fails validation. ConceptoCorto and ConceptoLargo must always carry text.
 /// </summary>
 public class TemporalNOMDPLinCostes
 	{
@@ -77,7 +80,11 @@
 	[Column(Order = 8)]
 	public Guid ContadorNom { get; set; }
 
-	[Required]
+	/// <summary>
+	/// Blank on a line that has no arrears guide. Null or more than 35 characters fails validation
+	/// on save.
+	/// </summary>
+	[Required(AllowEmptyStrings = true)]
 	[StringLength(35)]
 	public string GuiaAtrasos { get; set; }
 	public byte DevRetOrigen { get; set; }
@@ -90,11 +97,19 @@
 	[StringLength(10)]
 	public string ConceptoCorto { get; set; }
 
+	/// <summary>
+	/// Unlike ConceptoLargoCC, this one refuses a blank value: a cost line without its concept text
+	/// does not say what it pays or deducts.
+	/// </summary>
 	[Required]
 	[StringLength(60)]
 	public string ConceptoLargo { get; set; }
 
-	[Required]
+	/// <summary>
+	/// May be blank, since ConceptoLargo already names the concept. Null or more than 25 characters
+	/// fails validation on save.
+	/// </summary>
+	[Required(AllowEmptyStrings = true)]
 	[StringLength(25)]
 	public string ConceptoLargoCC { get; set; }
 	public decimal Cuantia { get; set; }
@@ -113,7 +128,11 @@
 	public decimal PorAntiguedad { get; set; }
 	public byte CasillaRos { get; set; }
 
-	[Required]
+	/// <summary>
+	/// Blank on a line that has no section. Null or more than 30 characters fails validation on
+	/// save.
+	/// </summary>
+	[Required(AllowEmptyStrings = true)]
 	[StringLength(30)]
 	public string Seccion { get; set; }
 	public short Finiquito { get; set; }
@@ -122,16 +141,21 @@
 	public short Positivo { get; set; }
 	public byte Listar { get; set; }
 
-	[Required]
+	/// <summary>
+	/// Blank when there are no processes to list. Null or more than 250 characters fails validation
+	/// on save.
+	/// </summary>
+	[Required(AllowEmptyStrings = true)]
 	[StringLength(250)]
 	public string Procesos { get; set; }
 	public Nullable<DateTime> FechaIngreso { get; set; }
 
 	/// <summary>
-	/// UbicacionEmpleado is Required and capped at 250 characters, so null, an empty string or a
-	/// longer value fails validation on save.
+	/// UbicacionEmpleado is capped at 250 characters and may be blank, for a location that has no
+	/// descriptive text. Null or a longer value fails validation on save. The location itself is
+	/// still identified by IdHistorialUbicacionEmpleado in the key.
 	/// </summary>
-	[Required]
+	[Required(AllowEmptyStrings = true)]
 	[StringLength(250)]
 	public string UbicacionEmpleado { get; set; }
 	public int CodigoConvenio { get; set; }
